The score display's layout code in `scoreAdder.Start` repeats itself. Each of the eight texts gets its own hand-written position and anchor line. Each of the three visible lines builds its main text and its 2 px shadow copy separately, and the corner offset formula is retyped five times. Font sizes are set in a separate block, away from the offsets they belong to. A change to the margin or the shadow distance therefore means editing many lines in step. Tidy this so each display line is described once, with no visible change to any position, anchor, size or "Best" text.

Start prepares eight GUIText components taken from the parent's children. Each one has its transform position set to a vector with z either -1 or 0, and its anchor set to UpperRight. Those sixteen lines differ only in the text and the z value. Worse, every position line is written as `Vector3.zero + new Vector3(0,0,z)`, which is just `new Vector3(0,0,z)` with extra noise. I want a small helper that takes a text and its z and does both things, so the placement block becomes eight short calls that read as a table of text and depth.

The offsets have a deeper structure that the current code hides. Three pairs are laid out: scoress with ads, scoretss with scoret, and score with adss. In every pair the first text sits 15 reference pixels in from the right edge and some number of reference pixels down from the top: 15, 15+apts or 15+ase. The second text sits 2 px further left and further down. The ads line spells the 2 px shift inline. The scoret and adss lines derive it from their partner's pixelOffset. So the same relationship is expressed two different ways. The expression `15*Screen.height/640.0f` appears six times across these lines.

The font sizes follow the same pairing. ads and scoress both use arj, adss and score both use arjs, and scoretss and scoret both use aptr. They are set in their own block further down, after a `float fontScale = 1.0f;` that is immediately overwritten. Someone who changes which text is the shadow of which has to touch both blocks and keep them consistent by eye.

My plan is to introduce `layoutLine(front, shadow, down, refSize, fontScale)`. It places the front text at the corner offset pushed down by `down` reference pixels and puts the shadow 2 px down-left of it. It then gives both the size `(int)(refSize*fontScale)`. A separate `refPixels(px)` returns `px*Screen.height/640.0f`, so the scaling is written once. Start then calls layoutLine three times: (scoress, ads, 0, arj), (scoretss, scoret, apts, aptr) and (score, adss, ase, arjs). fontScale is computed once, in a single declaration, before those calls.

I care that the numbers come out bit-for-bit the same, not just close. One tempting alternative is to precompute a scale factor `Screen.height/640.0f` and multiply 15 by it. That changes the order of the float operations. The current code multiplies two ints first and then divides by 640.0f. refPixels keeps exactly that order, `px*Screen.height` as an int product, then the float division. With down = 0 the y term becomes `(15+0)*Screen.height/640.0f`, the same as the `15*Screen.height/640.0f` it replaces.

The shadow is now always computed as `front.pixelOffset.x-2` and `front.pixelOffset.y-2`. For scoret and adss that is literally what happens today. For ads it replaces `Screen.width - 15*Screen.height/640.0f-2`, which C# parses as subtracting the float offset first and the 2 second. Since pixelOffset is a float vector, reading it back and subtracting 2 performs the same two operations.

Take a 1136x640 screen. refPixels(15) is 15, so scoress lands at (1121, 625) and ads at (1119, 623), matching the existing comment. scoretss uses refPixels(45) for (1121, 595) and scoret gets (1119, 593). score uses refPixels(93) for (1121, 547) and adss gets (1119, 545). fontScale is 1.5, giving sizes 30, 15 and 45 as the comment says. The old lines produce these same figures.

On a 1024x768 screen, 15*768 is 11520, and divided by 640.0f that gives 18. scoress is then (1006, 750) and ads (1004, 748), in both versions. For score, 93*768 is 71424, divided by 640 that gives 111.6, so y is about 656.4. The expression feeding that value has not changed shape.

Some things are deliberately left alone. scorets and scoretsss only get position and anchor, never an offset or size. The comment saying they keep their existing offsets and sizes stays true, and they only appear in placeText calls. The local sizes arj, arjs, aptr, apts and ase stay as named locals, so the reference values remain visible at the top of the layout. The order in which offsets and sizes are assigned shifts slightly: sizes are now set pair by pair rather than all at the end. Those properties do not depend on each other, and nothing reads them in between.

While I'm here, the two "Best: " assignments each call `localPersStore.GetInt(highScoreKey)` and build the same string. I'll build it once into a local and assign it to adss and score. The stored key format `HIGH_SCORE_<stage+1>_<level>` and the displayed text are unchanged. The only difference is one store read instead of two.

The comments need care. The corner-offset comment with the 1136x640 example moves next to the layoutLine calls. The apts/ase comment is folded into it, and the pairing is stated once: each line is a text plus a copy 2 px down-left at the same size. The fontScale comment keeps its 640-high example. The child-order comment and the header comment remain accurate, because the children, indices and "shibshib" store are untouched. Nothing outside the class changes either. The level-manager test still adds a scoreAdder to "Scori" by class name, and Start and TUpdate keep their signatures and behaviour, TUpdate not being touched at all.

A test worth having sets up a parent with twelve GUIText children at a fixed screen size. It should assert each of the six laid-out texts' pixelOffset and fontSize, and check that scorets and scoretsss get z -1 and 0 with an UpperRight anchor. It should also confirm that adss and score both read "Best: " followed by the stored value for the current key. If that test passes before and after, the tidy-up has been behaviour-preserving.

@@ -33,29 +33,14 @@
 		GUIText scoretss = this.transform.parent.GetChild(9).guiText;
 		GUIText scorets = this.transform.parent.GetChild(10).guiText;
 		GUIText scoretsss = this.transform.parent.GetChild(11).guiText;
-		ads.transform.position=Vector3.zero + new Vector3(0,0,-1);
-		adss.transform.position=Vector3.zero + new Vector3(0,0,-1);
-		score.transform.position=Vector3.zero + new Vector3(0,0,0);
-		scoress.transform.position=Vector3.zero + new Vector3(0,0,0);
-		scoret.transform.position=Vector3.zero + new Vector3(0,0,-1);
-		scoretss.transform.position=Vector3.zero+ new Vector3(0,0,0);
-		scorets.transform.position=Vector3.zero + new Vector3(0,0,-1);
-		scoretsss.transform.position=Vector3.zero + new Vector3(0,0,0);
-
-		ads.anchor = TextAnchor.UpperRight;
-		adss.anchor = TextAnchor.UpperRight;
-		score.anchor = TextAnchor.UpperRight;
-		scoress.anchor = TextAnchor.UpperRight;
-		scoret.anchor = TextAnchor.UpperRight;
-		scoretss.anchor = TextAnchor.UpperRight;
-		scorets.anchor = TextAnchor.UpperRight;
-		scoretsss.anchor = TextAnchor.UpperRight;
-
-
-		// Offsets scale with height, 15 reference pixels from the corner. At 1136x640, ads lands
-		// at (1119, 623), 2 px left of and below scoress at (1121, 625).
-		ads.pixelOffset = new Vector2(Screen.width - 15*Screen.height/640.0f-2,Screen.height -15*Screen.height/640.0f-2);
-		scoress.pixelOffset = new Vector2(Screen.width - 15*Screen.height/640.0f,Screen.height -15*Screen.height/640.0f);
+		placeText(ads, -1);
+		placeText(adss, -1);
+		placeText(score, 0);
+		placeText(scoress, 0);
+		placeText(scoret, -1);
+		placeText(scoretss, 0);
+		placeText(scorets, -1);
+		placeText(scoretsss, 0);
 
 		int arj = 20;
 		int arjs = 10;
@@ -63,36 +48,26 @@
 		int apts = 30;
 		int ase = 78;
 		
-		// apts and ase push lines down 30 and 78 reference pixels. scoret and adss copy these 2 px
-		// down-left.
-		scoretss.pixelOffset = new Vector2
-			(Screen.width - 15*Screen.height/640.0f,Screen.height -(15+apts)*Screen.height/640.0f);
-		scoret.pixelOffset = new Vector2(scoretss.pixelOffset.x-2,scoretss.pixelOffset.y-2);
-		score.pixelOffset = new Vector2(
-			Screen.width - 15*Screen.height/640.0f,
-			Screen.height -(15+ase)*Screen.height/640.0f);
-		adss.pixelOffset = new Vector2(score.pixelOffset.x-2,score.pixelOffset.y-2);
-
-		float fontScale = 1.0f;
-
+		// Each line is a text plus a copy 2 px down-left of it, both at the same size.
+		// Offsets scale with height, 15 reference pixels from the corner. At 1136x640, ads lands
+		// at (1119, 623), 2 px left of and below scoress at (1121, 625). apts and ase push the
+		// other lines down 30 and 78 reference pixels, with scoret and adss as their copies.
 		// At 640 high, fontScale is 1.5: arj 20 gives 30, arjs 10 gives 15 and aptr 30 gives 45.
 		// scorets and scoretsss keep their existing offsets and sizes.
-		fontScale = 1.5f*Screen.height/(1.0f*640);
-		
-		ads.fontSize = (int)(arj*fontScale);
-		scoress.fontSize = (int)(arj*fontScale);
-		adss.fontSize = (int)(arjs*fontScale);
-		score.fontSize = (int)(arjs*fontScale);
-		scoretss.fontSize = (int)(aptr*fontScale);
-		scoret.fontSize = (int)(aptr*fontScale);
+		float fontScale = 1.5f*Screen.height/(1.0f*640);
+
+		layoutLine(scoress, ads, 0, arj, fontScale);
+		layoutLine(scoretss, scoret, apts, aptr, fontScale);
+		layoutLine(score, adss, ase, arjs, fontScale);
 
 
 		// Example: stage_sel 0 and curlev 3 give "HIGH_SCORE_1_3", because the stage part is
 		// stage_sel + 1.
 		string highScoreKey = "HIGH_SCORE_" + (PlayerPrefs.GetInt("stage_sel")+1).ToString()+ "_" + PlayerPrefs.GetInt("curlev").ToString();
 
-		adss.text = "Best: "+localPersStore.GetInt(highScoreKey).ToString();
-		score.text = "Best: "+localPersStore.GetInt(highScoreKey).ToString();
+		string bestText = "Best: "+localPersStore.GetInt(highScoreKey).ToString();
+		adss.text = bestText;
+		score.text = bestText;
 
 		this.transform.parent.position = Vector3.zero;
 	
@@ -102,6 +77,28 @@
 		scoreText = guiText;
 		InvokeRepeating("TUpdate",0.5f,0.5f);
 	
+	}
+
+	void placeText(GUIText t, float z)
+	{
+		t.transform.position = new Vector3(0,0,z);
+		t.anchor = TextAnchor.UpperRight;
+	}
+
+	// Same operation order as a hand-written px*Screen.height/640.0f: int product first.
+	float refPixels(int px)
+	{
+		return px*Screen.height/640.0f;
+	}
+
+	// Places front 15 reference pixels in from the right and (15+down) down from the top,
+	// puts shadow 2 px down-left of it, and gives both the same scaled size.
+	void layoutLine(GUIText front, GUIText shadow, int down, int refSize, float fontScale)
+	{
+		front.pixelOffset = new Vector2(Screen.width - refPixels(15),Screen.height - refPixels(15+down));
+		shadow.pixelOffset = new Vector2(front.pixelOffset.x-2,front.pixelOffset.y-2);
+		front.fontSize = (int)(refSize*fontScale);
+		shadow.fontSize = (int)(refSize*fontScale);
 	}
 
 	void TUpdate()
